The user dialog makes an administrator type a username by hand even though it is almost always derived from the person's full name. Until one is typed, accepting just stops with the "username not specified" error. When creating a user, the username should be filled in automatically from the full name as it is typed: lower-cased, accents removed, words joined by dots. Typing a username, or loading an existing user, must stop that suggestion so a stored username is never overwritten. Clearing the username box should let the suggestion resume.

Today the dialog treats the full name and the username as unrelated boxes. `FullName` and `UserName` are one-line properties over their text boxes. Neither box has a `TextChanged` handler; only the two check boxes and the accept button are wired. So a new user with a name but no username fails the second check in `acceptButton_Click` with `Strings.user_username_not_specified`. Most usernames follow mechanically from the name, so this is busywork the dialog can do itself.

The feature is a live suggestion. While the username has not been chosen, every change to the name box rewrites the username box from the trimmed `FullName`. The hard part is deciding when the username counts as chosen. I keep one flag, `usernameEdited`, and a second flag, `suggestingUsername`, that is true only while the name handler writes its own suggestion. The username box's `TextChanged` handler ignores writes made while `suggestingUsername` is set. For any other write it sets `usernameEdited` to whether the trimmed username is non-empty. Typing therefore locks the suggestion, and emptying the box releases it.

Loading a stored user needs care. The caller that loads an existing user assigns `FullName` first and `UserName` afterwards. With only the text box handler, assigning `FullName` writes a suggestion. The following `UserName` assignment then normally raises `TextChanged` and sets the flag. But setting a text box's Text to the value it already holds may not raise the event. If the stored username happened to equal the suggestion, the flag would stay false, and later renaming the person would silently rename the login. So the `UserName` setter records the flag itself: any non-blank assigned value counts as chosen. A blank assigned value leaves the suggestion active, which matches what clearing the box by hand does. The setter becomes a block body, but the getter and its trimming stay exactly as they are.

I attach both handlers in the constructor, right after `InitializeComponent` and the button styling, rather than in the designer section. This keeps the designer-generated block untouched. It also means any text applied from resources while the controls are built cannot set `usernameEdited` before the dialog is even shown.

An alternative would be to fill the username only inside the accept handler, when it is empty. That would remove the error but hide the result: the administrator would never see or be able to correct the generated name before it is saved. The uniqueness check would also run against a value the user never saw. A live suggestion in the box keeps the existing check order intact. The accept handler still checks name, username, uniqueness and group in the same order. If the suggested name is taken, the existing `user_username_taken` message points at the username box, and the user edits it, which locks it.

The conversion itself is a small static helper. It normalizes the name to decomposed form and lower-cases it with the invariant culture. It skips non-spacing marks, so accents vanish without splitting a word. It treats any other character that is not a letter or digit as a word break, and it emits a single dot between words, never at the start or end. For a name typed as "  José  de la Peña ", `FullName` trims it. Today the username stays empty and accepting fails. With the suggestion it becomes "jose.de.la.pena". A hyphenated or apostrophe name such as "Anne-Marie O'Neil" becomes "anne.marie.o.neil", since punctuation separates words. That is predictable, and the user can still overwrite it. This needs `System.Globalization` for the Unicode category check and `System.Text` for the normalization form and the builder, so both imports are added.

For the editing case, suppose a stored user "John Smith" with username "jsmith" is loaded. The name assignment briefly suggests "john.smith". The username assignment then sets "jsmith" and marks it chosen. Renaming the person to "John Smythe" leaves "jsmith" alone, exactly as the dialog behaves today. If the stored username were "john.smith", the setter still marks it chosen even if no change event fires, so the result is the same.

Other edge cases behave sensibly. Clearing the name while the suggestion is active clears the username, which is harmless because nothing chosen is lost. An entirely non-alphanumeric name produces an empty suggestion, so the existing empty-username error still fires. The password, group and check box logic is untouched. So is the self and last-administrator guarding, because none of it reads the new flags.

The file's header comment describes what the constructor does, so it gains a sentence about the suggestion. A test through the existing subclass should pin down several behaviours. Setting `FullName` on a fresh dialog fills `UserName` with the dotted, accent-free form. Assigning `UserName` and then changing `FullName` leaves the username unchanged, including when the assigned value equals the suggestion. Assigning a blank username lets the next name change suggest again. Separators collapse, so repeated spaces never produce doubled, leading or trailing dots.

@@ -5,12 +5,15 @@
  * uniqueness against users, group, then confirmation of an empty password. Only after all of these
  * pass does it set DialogResult to OK. The Active and Administrator check boxes refuse to be
  * unchecked for the signed-in user, or for the last active administrator, querying the database on
- * each uncheck.
+ * each uncheck. Until a username is typed or assigned, editing the full name fills the username
+ * with a suggestion derived from it.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
 using Dalritor.Theme;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalritor;
@@ -44,6 +47,11 @@
     private GroupBox generalGroupBox;
     private ToolTip toolTip;
     private HelpProvider helpProvider;
+    // True once the username holds text the user typed or a caller assigned; the full name then
+    // stops filling it in.
+    private bool usernameEdited;
+    // Set while the full name writes a suggestion, so that write is not taken for typing.
+    private bool suggestingUsername;
 
     /// <summary>
     /// Zero or less means no stored row: the three status queries return false, and the username
@@ -52,7 +60,19 @@
     public int UserId { get; set; }
         
     public string FullName { get { return nameTextBox.Text.Trim(); } set { nameTextBox.Text = value; } }
-    public string UserName { get { return usernameTextBox.Text.Trim(); } set { usernameTextBox.Text = value; } }
+    /// <summary>
+    /// Assigning a non-blank value, as loading a stored user does, stops the full name from
+    /// suggesting a username, even when the value equals the current suggestion.
+    /// </summary>
+    public string UserName
+    {
+        get { return usernameTextBox.Text.Trim(); }
+        set
+        {
+            usernameTextBox.Text = value;
+            usernameEdited = !string.IsNullOrWhiteSpace(value);
+        }
+    }
     /// <summary>
     /// Unlike the other text properties, this one is not trimmed, so leading and trailing spaces
     /// stay part of the password.
@@ -103,6 +123,11 @@
 
         DialogChrome.Pillify(acceptButton, isPrimary: true);
         DialogChrome.Pillify(cancelButton, isPrimary: false);
+
+        // Attached here rather than in InitializeComponent so that text applied from resources
+        // while the controls are built does not count as a typed username.
+        nameTextBox.TextChanged += nameTextBox_TextChanged;
+        usernameTextBox.TextChanged += usernameTextBox_TextChanged;
             
         // The groups are loaded here so that the UserGroupId setter can find a matching item as
         // soon as the dialog exists.
@@ -188,6 +213,53 @@
         return true;
     }
         
+    /// <summary>
+    /// Fills the username from the full name until the username is typed or assigned. Clearing the
+    /// username box lets the suggestion take over again.
+    /// </summary>
+    private void nameTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (usernameEdited)
+            return;
+
+        suggestingUsername = true;
+        usernameTextBox.Text = SuggestUsername(FullName);
+        suggestingUsername = false;
+    }
+
+    private void usernameTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // Text written by the suggestion itself does not count as the user's own choice.
+        if (!suggestingUsername)
+            usernameEdited = UserName.Length > 0;
+    }
+
+    /// <summary>
+    /// Lower-cases the name, drops accents, treats anything but letters and digits as a word break
+    /// and joins the words with single dots. For example, "José  de la Peña" gives "jose.de.la.pena".
+    /// </summary>
+    private static string SuggestUsername(string fullName)
+    {
+        StringBuilder result = new StringBuilder();
+        bool pendingDot = false;
+        foreach (char c in fullName.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingDot && result.Length > 0)
+                    result.Append('.');
+                result.Append(c);
+                pendingDot = false;
+            }
+            else
+                pendingDot = true;
+        }
+        return result.ToString();
+    }
+
     /// <summary>
     /// Each failed check shows its message on the offending control and returns, leaving the dialog
     /// open. The uniqueness query runs only after both names are non-empty.
